The stock setup model base carries far more plumbing than its behaviour needs. Both change notification events spell out their own storage, subscription and raising by hand, nearly word for word alike. The teardown code is similarly long-winded: it keeps a disposed flag that nothing acts on and an empty finalize method. A reader can easily take these for real safeguards. Please simplify the event and teardown code so that only what has an effect remains. Subscribing, raising, the order of teardown and the exceptions it surfaces must stay as they are for derived view models.

The class holds two private delegate fields, m_PropertyChanged and m_ErrorsChanged, and each backs an event whose add and remove accessors call Delegate.Combine or Delegate.Remove under MethodImplOptions.Synchronized. The two events differ only in their delegate type. That is the code the language writes for an ordinary event declaration, except for the kind of synchronisation, so the length tells a reader nothing. Someone checking it still has to compare both copies to be sure neither does something special.

The teardown has a different problem: some of it looks meaningful and is not. OnDestroy ends by testing m_IsDisposed and setting it to true if it is false. That test only decides whether to write the same flag, and no step before it, neither the setters nor the native reset, is guarded by it. OnFinalize is a private method with an empty body. Both suggest a protection against repeated or late teardown that does not exist, which is worse than simply being long.

For the events I choose plain field-like declarations, still public and virtual, with the same names and delegate types. The smaller alternative is to keep the explicit accessors and shorten their bodies to a compound assignment, but that leaves two private fields and four accessors duplicating what the compiler already provides. Keeping the events virtual matters because StockSetupViewModel derives from this class, and an override in a derived class has to keep compiling.

One detail does change underneath. The present accessors lock the instance while they swap the delegate; a field-like event uses a compare-and-swap loop instead. Concurrent subscriptions are still not lost, so the guarantee a subscriber relies on holds. The only difference would be for code that takes a lock on the model object and expects that to block subscriptions. That would be an odd thing to depend on, and I think it is unlikely, but a quick search for locks on these models is worthwhile.

Raising stays in raise_PropertyChanged and raise_ErrorsChanged with their present signatures. Today each copies the field into a local, tests it for null and invokes it. A null-conditional Invoke does the same, because it reads the delegate once and calls that value, so a handler leaving at the wrong moment still cannot cause a null dereference. With no subscribers, raising for "Width" does nothing under either form. With handlers A and B added in that order, both forms call A and then B with the same sender and arguments.

The command part of OnDestroy follows the same copy, test and call pattern, so I treat it the same way: a null-conditional Invoke with null, then the field set to null. If nothing is registered, the assignment writes null over null. If a command setter throws, the exception leaves before the assignment, as it does now, so the combined delegate is not cleared in that case. Reversing those two statements would alter that, so the order is deliberate.

The property setters are walked with an explicit list enumerator, a while loop and a local for the current item. A foreach over m_PropertyDestroyers expresses the same walk, including the InvalidOperationException that comes if a setter adds to the list during it. I keep DynamicInvoke. Typed closures would avoid reflection, but a throwing setter would then surface its own exception rather than a TargetInvocationException, and the comment in the loop describes that wrapping. The argument must remain an array holding one null, since passing a bare null would mean an empty argument list.

Take two registered property setters where the first throws. At present the TargetInvocationException leaves the loop, the second setter is not called, the native reset is not reached and the flag stays false. Afterwards the same exception leaves at the same point with the same two steps skipped, and there is simply no flag to consider. When both succeed, each receives null once, in list order, and the reset follows.

I considered making m_IsDisposed do what its name promises by returning early from OnDestroy. That would change what a second teardown does: today the command delegate is already cleared by then, but the property setters are called with null again. Whether that repetition is wanted is a separate question, and answering it inside a simplification would hide a behavioural decision. So the flag goes, and repeated teardown behaves as before.

Tests should use a small derived class and pin what callers can notice. Adding and then removing a handler must leave raising silent for both events, and two handlers must run in subscription order. During teardown, command setters must receive null before property setters do, and a throwing property setter must still surface as a TargetInvocationException with later setters untouched. These checks should pass both before and after the simplification, which is what makes them useful here.

@@ -22,15 +22,9 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class StockSetupModelBase : INotifyPropertyChanged, INotifyDataErrorInfo, IDisposable
 	{
-		private PropertyChangedEventHandler m_PropertyChanged;
-
-		private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
-
 		protected readonly global::StockSetupHandle m_spNativeModel;
 
 		private readonly global::ObserverHandle m_spModelObserverImpl;
-
-		private bool m_IsDisposed;
 
 		private Action<ICommand> m_CommandDestroyer;
 
@@ -40,55 +34,24 @@
 		{
 			// The combined command delegate is called once with null, which reaches every
 			// registered command setter, and is then cleared.
-			Action<ICommand> commandDestroyer = this.m_CommandDestroyer;
-			if (commandDestroyer != null)
+			m_CommandDestroyer?.Invoke(null);
+			m_CommandDestroyer = null;
+			foreach (Delegate setter in m_PropertyDestroyers)
 			{
-				commandDestroyer(null);
-				m_CommandDestroyer = null;
-			}
-			global::System.Collections.Generic.List<Delegate>.Enumerator enumerator = this.m_PropertyDestroyers.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				Delegate current = enumerator.Current;
 				// DynamicInvoke is needed because the list holds setters of different parameter
 				// types, and the one-element null array fits each of them. A throwing setter
 				// surfaces as TargetInvocationException and stops the loop before reset.
-				object[] args = new object[1] { null };
-				current.DynamicInvoke(args);
+				setter.DynamicInvoke(new object[1] { null });
 			}
 			m_spNativeModel.reset();
-			if (!m_IsDisposed)
-			{
-				m_IsDisposed = true;
-			}
 		}
 
-		private void OnFinalize()
-		{
-		}
-
-		public virtual event PropertyChangedEventHandler PropertyChanged
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				m_PropertyChanged = (PropertyChangedEventHandler)Delegate.Combine(m_PropertyChanged, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				m_PropertyChanged = (PropertyChangedEventHandler)Delegate.Remove(m_PropertyChanged, value);
-			}
-		}
+		public virtual event PropertyChangedEventHandler PropertyChanged;
 
 		[SpecialName]
 		protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			PropertyChangedEventHandler propertyChangedEventHandler = this.m_PropertyChanged;
-			if (propertyChangedEventHandler != null)
-			{
-				propertyChangedEventHandler(sender, e);
-			}
+			PropertyChanged?.Invoke(sender, e);
 		}
 
 		public virtual void RaisePropertyChanged(string propertyName)
@@ -112,28 +75,12 @@
 			return new object[0];
 		}
 
-		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				m_ErrorsChanged = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Combine(m_ErrorsChanged, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				m_ErrorsChanged = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Remove(m_ErrorsChanged, value);
-			}
-		}
+		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 		[SpecialName]
 		protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
 		{
-			EventHandler<DataErrorsChangedEventArgs> eventHandler = this.m_ErrorsChanged;
-			if (eventHandler != null)
-			{
-				eventHandler(sender, e);
-			}
+			ErrorsChanged?.Invoke(sender, e);
 		}
 
 		/// <summary>
